The receive and transmit pumps each copy the same steps for their element handlers: take a snapshot of the handler list under its lock, then call every handler with the element. If one copy changes, for example how snapshots are taken or how a handler is called, the two sides can quietly drift apart. Both sides should run their handlers through one shared path, with no change in behaviour.

Today `Received` and the loop body of `TransmitAsync` each run the same block by hand. Each declares a local `(Action<object, T> action, object state)[] handlers`, locks its own list (`_receivedHandlers` or `_transmitHandlers`) to take `ToArray()`, and then calls `action(state, element)` for each entry outside the lock. The only difference between the two copies is which list they use. That pattern is the whole contract of `OnReceived` and `OnTransmit`: handlers run in registration order, on a snapshot, and never under the lock. Stating it twice means a later change, such as handling a handler that throws or skipping the copy when the list is empty, has to be made twice the same way.

I want one private static helper that takes the handler list and the element, does the lock and snapshot, and calls each handler. Each pump then keeps a single call in the spot where its block stands now. In `Received` that spot is after the counter increment and before the element goes to `_receiveChannel`. In `TransmitAsync` it is before `WriteFrame`. The helper locks on the list instance it is given, the same object each pump locks on now, so locking stays as it is. Making it static and tied to the class's `T` keeps it a plain utility with no hidden state.

I also considered merging `Tick` into the same helper, since it uses the same snapshot-then-invoke shape. Its handlers are `Action<object>` with no element, though, so sharing one helper would need a second overload or a generic over the tuple type. That adds more machinery than it removes. The heartbeat path stays as it is. `RentedChannels()` is already its own helper.

Behaviour should not change at all. Say two received handlers A and B are registered, and a frame decodes to element X. Now, A(stateA, X) and then B(stateB, X) run, then X is written to `_receiveChannel` and to each accepting rented channel. After the refactor it is the same sequence in the same order. A handler that registers another handler while it runs still does not affect the current element, because the snapshot is taken before any call. A handler that throws still sends the exception out of `Received` into the `catch (Exception e)` of `ReceiveAsync`, which logs "Receive pump failed" and completes the channels with the error. On the transmit side the throw still reaches "Transmit pump failed" before `WriteFrame` runs, so nothing gets framed for that element. `_stats.TotalMessagesReceived` is still counted before the handlers run, and `TotalMessageSent` still only after a frame is written.

No public member changes, and derived transports such as the four-byte test transport and the E-series transport are unaffected. A test can pin the ordering down. Register two receive handlers that append to a shared list, feed one frame, and assert the list holds both in registration order before the element appears on `ReceiveChannel`. Do the same on the transmit side, checking that handlers run before the bytes reach the output pipe.

@@ -360,12 +360,7 @@
             {
                 await foreach (var element in _transmitChannel.Reader.ReadAllAsync(token).ConfigureAwait(false))
                 {
-                    (Action<object, T> action, object state)[] handlers;
-                    lock (_transmitHandlers)
-                        handlers = _transmitHandlers.ToArray();
-
-                    foreach (var (action, state) in handlers)
-                        action(state, element);
+                    RunHandlers(_transmitHandlers, element);
 
                     WriteFrame(element, output);
                     _stats.TotalMessageSent++;
@@ -388,12 +383,7 @@
         {
             _stats.TotalMessagesReceived++;
 
-            (Action<object, T> action, object state)[] handlers;
-            lock (_receivedHandlers)
-                handlers = _receivedHandlers.ToArray();
-
-            foreach (var (action, state) in handlers)
-                action(state, element);
+            RunHandlers(_receivedHandlers, element);
 
             _receiveChannel.Writer.TryWrite(element);
 
@@ -402,6 +392,20 @@
                     channel.Writer.TryWrite(element);
         }
 
+        /// <summary>
+        /// Calls every handler in <paramref name="handlers"/>, in registration order, with its state and
+        /// <paramref name="element"/>; the list is snapshotted under its lock and the handlers run outside it.
+        /// </summary>
+        private static void RunHandlers(List<(Action<object, T> action, object state)> handlers, T element)
+        {
+            (Action<object, T> action, object state)[] snapshot;
+            lock (handlers)
+                snapshot = handlers.ToArray();
+
+            foreach (var (action, state) in snapshot)
+                action(state, element);
+        }
+
         private RentedChannel<T>[] RentedChannels()
         {
             lock (_rentedChannels)
